Looking up a culture, symbol or money value by ISO currency code gives whichever culture the platform lists first for that code. The city's configured culture is ignored, so a euro city set to Irish English can show euro amounts with another country's separators and symbol placement. When the code is the configured culture's own currency, that culture should be used. Otherwise prefer a culture in the same language, ideally one with the same decimal separator, and only then the first listed. Settings changes must take effect without a restart. Unknown codes must behave as they do today.

The static constructor walks the cultures the platform knows, builds a RegionInfo for each and calls TryAdd with the region's ISO currency code. TryAdd never replaces, so the first culture to arrive under a code owns it for the life of the process. All three public currency lookups then depend on that one stored entry.

That is harmless for a currency used by one culture, but wrong for a shared one. The euro belongs to many cultures, the US dollar to several, and countries with more than one language have several cultures for the same money. Which one arrives first is a property of the listing, probably close to alphabetical, and it can differ between platforms. Nothing about the city the tablet works in takes part in the choice.

The visible effect is in formatting. A CultureInfo carries the currency symbol, its position and the separators, and GetMoneyFromCurrencySymbol hands that culture straight to Money. JobData's totals already convert with AppState.CurrentCulture, while the currency rate extensions go through GetCultureInfoFromISOCurrencySymbol and GetCurrencySymbol. So two amounts in the same currency can be treated under two different cultures in one application, and a swapped dot and comma is exactly the sort of thing that makes a fare easy to misread.

Take a city configured as en-IE and suppose de-DE is listed ahead of en-IE. Under the present lines "EUR" is stored with de-DE, and en-IE is dropped when its turn comes. An amount of 1234.50 formatted as currency with the returned culture reads in the German style, with a dot for thousands, a comma for decimals and the euro sign at the end. Under the new lines both cultures are kept under "EUR", the configured name matches en-IE, and the result is the configured culture: sign in front, comma for thousands, dot for decimals.

The cause is that the table throws information away before anyone knows which entry is wanted. So the table has to keep every culture for a code, in listing order, and the choice has to move to the lookup. I keep the culture and region pair as the element and wrap it in a list, which leaves the constructor's loop and its skipping of names without a region as they are.

I could instead let the constructor replace an entry when the configured culture turns up. I don't want that, because the constructor runs on the first touch of AppState, when city settings are probably not loaded yet, and because the choice would then be frozen. Choosing at each call means a changed setting is honoured on the next lookup. The price is a short scan over the candidates for one code, which is small beside the formatting that follows it.

A fixed table of preferred cultures per currency is another option, with en-US for dollars and so on. It would be stable, but it still ignores the city, and it needs someone to decide which country speaks for the euro. The configured culture already answers the question for the city's own currency and gives a sensible hint for the rest, so I use that.

The order of preference needs care for foreign currencies. Language alone is not quite enough. Consider a city on es-MX asking for "USD", with en-US, es-EC and es-US listed in that order. Today the answer is en-US, whose decimal sign is a dot, the same as in Mexico. Picking the first Spanish candidate would give es-EC, which typically uses a decimal comma, and that would be worse than what the tablet shows now. Looking first for a Spanish candidate whose CurrencyDecimalSeparator equals the configured one skips es-EC and lands on es-US.

So the ranking is the configured culture itself, then same language with the same decimal separator, then same language, then the first listed. Concatenating the narrower sequences in front of the wider ones and taking the first element expresses that directly. The last step always has something to return, since a list is only created at the moment a culture is put in it. I compare only the decimal separator, because grouping characters vary between kinds of space and an exact match there would reject good candidates for little gain.

When the configured culture matches by name, I return the configured object rather than the listed one with the same name. If the settings carry an adjusted number format, currency lookups then agree with everything else that uses that culture. It does mean a caller that altered the returned culture would be altering the shared one; formatting code has no reason to do so, but the callers should be checked for it.

Neutral and invariant configured cultures need no special branch. A neutral "en" has no entry of that name in the table, because only specific cultures are collected, but its language code still selects the English candidates. The invariant culture's language code should match no real language, so it falls through to the first listed culture, which is today's answer. Comparing names also spares me from building a RegionInfo for the configured culture at lookup time, which can throw for cultures without a region.

Unknown codes keep their two different outcomes. For "XYZ" the table has no entry, GetCultureInfoFromISOCurrencySymbol still returns the invariant culture, GetCurrencySymbol still gives that culture's generic sign, and GetMoneyFromCurrencySymbol still returns null. The dictionary keeps its case-insensitive comparer, so "eur" and "EUR" reach the same list. The selection sits in one private helper shared by the culture and money lookups, so they cannot drift apart on which culture a code means, and the symbol lookup follows because it already goes through the culture one.

Symbols can change as well as separators, and that is intended. Where a currency has both an Arabic and an English culture, an English city now gets the symbol from the English one even if the Arabic one is listed first. The comments on the table and at the top of the file describe a single culture per code, so they need to change with the behaviour.

A test should set the configured culture to en-IE and check that "EUR" gives en-IE, then switch to de-DE in the same process and check that the answer follows. With es-MX, "USD" should give a Spanish culture with a dot as decimal separator on any platform that lists one; asserting those properties is safer than asserting a culture name, as listings differ. I would also pin lower-case codes, the invariant result and null money for an unknown code, and a configured language with no candidate for the currency, which must still yield the first listed culture.

@@ -1,7 +1,8 @@
 /*
  * Acts as a static hub for application-wide state. The static constructor records the start time,
- * builds a case-insensitive lookup from ISO currency code to a culture and region, touches
- * Location, and subscribes to connectivity changes. Many properties forward to singleton Instance
+ * builds a case-insensitive lookup from ISO currency code to every culture and region using it,
+ * touches Location, and subscribes to connectivity changes. A currency lookup then picks the
+ * entry that best suits the configured culture. Many properties forward to singleton Instance
  * members, while the message service, Bluetooth manager and main-thread dispatcher are resolved
  * lazily from the MvvmCross IoC provider and cached in private fields. A connectivity change first
  * logs the new state and then raises InternetConnectionChanged with a fresh HasInternetConnection
@@ -73,15 +74,17 @@
         private static bool _HasUserLoggedOn;
         /// <summary>
         /// Keyed by ISO currency code with a case-insensitive comparer, so "eur" and "EUR" find the
-        /// same entry. Each value holds the first culture found for that code.
-        /// </summary>
-        private static readonly Dictionary<string, (CultureInfo CultureInfo, RegionInfo RegionInfo)> ISOCurrencySymbolDictionary;
+        /// same entry. Each value holds all cultures found for that code, in the order in which the
+        /// platform lists them, and is never empty. The choice between them is made per lookup,
+        /// because it depends on the configured culture.
+        /// </summary>
+        private static readonly Dictionary<string, List<(CultureInfo CultureInfo, RegionInfo RegionInfo)>> ISOCurrencySymbolDictionary;
 
 
         static AppState()
         {
             AppState.UtcStartTime = DateTime.UtcNow;
-            ISOCurrencySymbolDictionary = new Dictionary<string, (CultureInfo CultureInfo, RegionInfo RegionInfo)>(StringComparer.OrdinalIgnoreCase);
+            ISOCurrencySymbolDictionary = new Dictionary<string, List<(CultureInfo CultureInfo, RegionInfo RegionInfo)>>(StringComparer.OrdinalIgnoreCase);
             // If anything in this block throws, the remaining setup is skipped and the exception
             // is swallowed, so the type still initializes. Lookups then fall back to the invariant
             // culture or null.
@@ -102,9 +105,14 @@
                         // Cultures whose name does not yield a region are skipped.
                         continue;
                     }
-                    // TryAdd keeps the first culture for a currency code, so later cultures
-                    // sharing that code, such as other euro countries, are ignored.
-                    ISOCurrencySymbolDictionary.TryAdd(regionInfo.ISOCurrencySymbol, (culture, regionInfo));
+                    // Every culture sharing a currency code is kept, such as all euro countries.
+                    // The configured culture may not be known yet, so none is preferred here.
+                    if (!ISOCurrencySymbolDictionary.TryGetValue(regionInfo.ISOCurrencySymbol, out var candidates))
+                    {
+                        candidates = new List<(CultureInfo CultureInfo, RegionInfo RegionInfo)>();
+                        ISOCurrencySymbolDictionary.Add(regionInfo.ISOCurrencySymbol, candidates);
+                    }
+                    candidates.Add((culture, regionInfo));
                 }
                 // Reading the property forces the Location singleton to be created during static
                 // initialization. The value itself is discarded.
@@ -353,6 +361,10 @@
             AppState.Vehicle.AutoLogoffAsync(VehicleState.LogoffReason.AutoLogoff_Crash);
         }
 
+        /// <summary>
+        /// The symbol is written the way the culture chosen for the code writes it, so it can
+        /// differ between cities with different configured cultures.
+        /// </summary>
         public static string GetCurrencySymbol(string ISOCurrencySymbol)
         {
             // An unknown code resolves to the invariant culture, so the result is that culture's
@@ -360,15 +372,58 @@
             return GetCultureInfoFromISOCurrencySymbol(ISOCurrencySymbol).NumberFormat.CurrencySymbol;
         }
 
+        /// <summary>
+        /// Returns the configured culture when the code is its own currency, and otherwise the
+        /// closest culture that uses the currency. An unknown code gives the invariant culture.
+        /// </summary>
         public static CultureInfo GetCultureInfoFromISOCurrencySymbol(string ISOCurrencySymbol)
         {
-            return ISOCurrencySymbolDictionary.TryGetValue(ISOCurrencySymbol, out var value) ? value.CultureInfo : CultureInfo.InvariantCulture;
-        }
+            return TryGetCultureForCurrency(ISOCurrencySymbol, out CultureInfo? cultureInfo) ? cultureInfo : CultureInfo.InvariantCulture;
+        }
+
         public static Money? GetMoneyFromCurrencySymbol(decimal value, string ISOCurrencySymbol)
         {
             // Unlike the culture lookup, an unknown code returns null here instead of falling back
             // to the invariant culture.
-            return ISOCurrencySymbolDictionary.TryGetValue(ISOCurrencySymbol, out var tuple) ? new Money(value, tuple.CultureInfo) : null;
+            return TryGetCultureForCurrency(ISOCurrencySymbol, out CultureInfo? cultureInfo) ? new Money(value, cultureInfo) : null;
+        }
+
+        /// <summary>
+        /// Chooses between the cultures that share a currency code. The order of preference is the
+        /// configured culture itself, a culture in the same language with the same decimal
+        /// separator, any culture in the same language, and finally the first one listed.
+        /// </summary>
+        private static bool TryGetCultureForCurrency(string ISOCurrencySymbol, [NotNullWhen(true)] out CultureInfo? cultureInfo)
+        {
+            if (!ISOCurrencySymbolDictionary.TryGetValue(ISOCurrencySymbol, out var candidates))
+            {
+                cultureInfo = null;
+                return false;
+            }
+
+            // Read on every call, so that a changed setting applies to the next lookup.
+            CultureInfo currentCulture = AppState.CurrentCulture;
+
+            // The configured object is returned rather than the listed one of the same name, so
+            // any adjusted number format it carries is kept.
+            if (candidates.Any(candidate => string.Equals(candidate.CultureInfo.Name, currentCulture.Name, StringComparison.OrdinalIgnoreCase)))
+            {
+                cultureInfo = currentCulture;
+                return true;
+            }
+
+            var sameLanguage = candidates
+                .Where(candidate => candidate.CultureInfo.TwoLetterISOLanguageName == currentCulture.TwoLetterISOLanguageName)
+                .ToList();
+
+            // Countries sharing a language can swap the dot and the comma, as es-MX and es-EC do,
+            // so a candidate that reads like the configured culture goes first.
+            string decimalSeparator = currentCulture.NumberFormat.CurrencyDecimalSeparator;
+            var sameSeparator = sameLanguage
+                .Where(candidate => candidate.CultureInfo.NumberFormat.CurrencyDecimalSeparator == decimalSeparator);
+
+            cultureInfo = sameSeparator.Concat(sameLanguage).Concat(candidates).First().CultureInfo;
+            return true;
         }
 
         public static void LogLowMemoryEvent(string sender)
